The backup list on the settings screen only ever shows the first six backups the server returns. The info line can say "toplam 9 dosya" while only six rows appear, and there is no way to reach the rest. Older backups kept under the retention setting cannot be downloaded from the app at all, even though that is the main reason to keep them. The view model should let the user expand the list to every backup and collapse it again. It should also say when more backups exist than are shown. The default collapsed view stays as it is.

Today `Rows` builds its list from `_state.List("items").Take(6)`, and nothing else in the class can widen that window. The server probably sends items newest first, so the six rows are the most recent backups. Anything past the sixth item is simply dropped. The `Info` row on the same screen counts every item with `_state.List("items").Count()`, so the screen already admits more files exist than it lists. The retention setting in `KeepDialog` offers counts such as 14, which makes more than six kept backups the normal case, not a rare one. Each row's only action is `DownloadAsync(row)`, so a backup with no row cannot be saved anywhere from the desktop app.

What I want is a collapsed/expanded switch that lives in the view model. The default stays at six rows so the settings page does not grow, and one action reveals the full list. I considered raising the hard-coded 6 to a larger number, or tying it to the `keep` value from the state. Either one only moves the cliff: with `keep` at 30 the page would show thirty rows every time. A user-controlled toggle keeps today's look and still makes every backup reachable.

I name the 6 as a private constant, `CollapsedRows`, because three places now need it. `Rows` uses it for the cut, a new `HasMoreRows` compares against it, and the comments refer to it. A private `_showAll` field backs a public `ShowAll` property. When the value really changes, its setter raises `Rows` and `MoreRowsText`, using the `Set` helper that `Result` already uses. `ToggleRows()` flips it, so the view can bind a single button to it. Inside `Rows` the `Take` argument becomes `_showAll ? int.MaxValue : CollapsedRows`. That keeps the existing LINQ shape and the row mapping untouched, and `Take(int.MaxValue)` yields every item.

For the control itself I add `HasMoreRows`, which is true only when backups are available and the server lists more than `CollapsedRows` items. I also add `MoreRowsText`, which reads "Tümünü göster (N)" with the full count while collapsed and "Daha az göster" while expanded. `HasMoreRows` depends only on the state, not on `ShowAll`. That is on purpose: the button must stay visible after expanding so the user can collapse again. Gating it on `Available` matches how `NoRows` and `Stale` treat an unavailable feature. If the server reports backups as unavailable but still sends items, no expand control appears. A small private `ItemCount` helper holds the item count so the two new properties do not repeat the expression.

`Apply` carries a comment saying its name list must match every property that reads `_state`. Both new public properties read `_state` through `ItemCount`, so `HasMoreRows` and `MoreRowsText` join that list. Otherwise, after `BackupNowAsync` pushes the seventh backup, the expand button would not appear until the screen reloads. `ShowAll` does not read `_state`, so it is not in that list.

I deliberately do not reset `ShowAll` inside `Apply`. If the user has expanded the list and then takes a backup or changes the retention count, the list should stay expanded. Snapping it back while they are looking at it would be odd. `DownloadAsync` only sets `ResultTone` and `Result`, so it leaves the toggle alone as well.

`StaleText` reads `Rows.Count == 0`, and its comment says that at most the six newest items are counted. With the toggle that wording is no longer exact, since all items are counted when expanded. The behaviour does not change, though. Taking six or all items from a non-empty sequence never yields an empty list, so `Rows` is empty exactly when the server lists no items. I rewrite the comment to say that only emptiness matters. The same reasoning means `NoRows` gives the same answer whatever `ShowAll` says, so the setter does not need to raise it.

Two examples. Suppose the server returns nine items. Today `Rows.Count` is 6, `Info` reads "toplam 9 dosya", and three backups are unreachable. With the change, the collapsed state still gives six rows, `HasMoreRows` is true, and `MoreRowsText` is "Tümünü göster (9)". After `ToggleRows()`, `Rows.Count` is 9 and the text reads "Daha az göster". Now suppose the server returns four items. Today and after the change `Rows` holds four rows, `HasMoreRows` is false, and toggling has no visible effect. Exactly six items also gives false, because the comparison is strictly greater than `CollapsedRows`.

Existing callers are unaffected. The settings view creates the object through `LoadAsync`, calls `BackupNowAsync`, `ToggleAsync`, `KeepDialog` and `DownloadAsync`, and binds rows as `BackupRow`. None of those signatures or defaults move, and the collapsed default reproduces today's six rows. The view probably still needs a button bound to `HasMoreRows` and `MoreRowsText` that calls `ToggleRows`, and that wiring belongs in the view rather than here.

A test should pin down a few cases. Nine items collapsed give six rows, and the same state expanded gives nine. Six items report no further rows. An unavailable state with items reports no further rows. A call to `Apply` keeps `ShowAll` and raises `HasMoreRows`. `StaleText` gives the same text in both modes.

@@ -23,6 +23,12 @@
     private JsonElement _state;
     private string _result = "";
     private Tone _resultTone = Tone.Slate;
+    private bool _showAll;
+
+    /// <summary>
+    /// How many backups the list shows while it is collapsed.
+    /// </summary>
+    private const int CollapsedRows = 6;
 
     /// <summary>
     /// The constructor is private, so instances come only from LoadAsync, which fetches the initial
@@ -52,8 +58,8 @@
     public bool Stale => Available && _state.Bool("stale");
 
     /// <summary>
-    /// This reads Rows, so at most the six newest listed items are counted; "no backup yet" is
-    /// shown only when that list is empty.
+    /// This reads Rows, whose length depends on ShowAll, but only its emptiness matters here:
+    /// "no backup yet" is shown only when the server lists no items at all.
     /// </summary>
     public string StaleText =>
         (Rows.Count == 0 ? "Henüz hiç yedek alınmamış. " : "Son yedek 36 saatten eski. ")
@@ -68,9 +74,9 @@
         get
         {
             var rows = new List<BackupRow>();
-            // Only the first six items become rows. A missing or unparsable creation time is shown
-            // as "—".
-            rows.AddRange(_state.List("items").Take(6).Select(f => new BackupRow(
+            // Unless ShowAll is on, only the first CollapsedRows items become rows. A missing or
+            // unparsable creation time is shown as "—".
+            rows.AddRange(_state.List("items").Take(_showAll ? int.MaxValue : CollapsedRows).Select(f => new BackupRow(
                 f.Str("name"),
                 f.Time("createdAtUtc")?.ToString("dd MMM yyyy HH:mm", Fmt.Tr) ?? "—",
                 $"{f.Str("kind")} · {SizeText(f.Num("size"))}")));
@@ -82,6 +88,35 @@
     /// Rows builds a new list on every read, so this and StaleText each rebuild it.
     /// </summary>
     public bool NoRows => Available && Rows.Count == 0;
+
+    /// <summary>
+    /// When true, Rows lists every item the server returns instead of only the first
+    /// CollapsedRows. The choice is kept across actions, so Apply does not reset it.
+    /// </summary>
+    public bool ShowAll
+    {
+        get => _showAll;
+        set
+        {
+            if (Set(ref _showAll, value))
+            {
+                Raise(nameof(Rows));
+                Raise(nameof(MoreRowsText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the server lists more backups than the collapsed list shows. It does not depend
+    /// on ShowAll, so the control stays visible for collapsing the list again.
+    /// </summary>
+    public bool HasMoreRows => Available && ItemCount > CollapsedRows;
+
+    public string MoreRowsText => ShowAll ? "Daha az göster" : $"Tümünü göster ({ItemCount})";
+
+    public void ToggleRows() => ShowAll = !ShowAll;
+
+    private int ItemCount => _state.List("items").Count();
 
     public IReadOnlyList<InfoRow> Info =>
     [
@@ -120,7 +155,7 @@
         // keep showing the old value after an action.
         foreach (var name in new[] { nameof(Available), nameof(Unavailable), nameof(Reason), nameof(Enabled),
             nameof(StateText), nameof(StateTone), nameof(Stale), nameof(StaleText), nameof(ToggleText),
-            nameof(Rows), nameof(NoRows), nameof(Info) })
+            nameof(Rows), nameof(NoRows), nameof(HasMoreRows), nameof(MoreRowsText), nameof(Info) })
         {
             Raise(name);
         }
